Refreshing a scroll view always gives the real cells to the top of the list, even when the user has scrolled far down. After a refresh in the middle of a long list, the rows on screen can be empty placeholders until the view moves again. A refresh should fill the rows at the current scroll position, and the next scroll should carry on correctly from there. When the content sits past the end of the list, for example after it gets shorter, the last rows should hold real cells, not the first ones. A refresh at the top should behave as it does today.

RefreshScrollView decides which items get real cells purely by their index. The test is i < m_MaxCellCount - 1, or the last item, and everything else gets a placeholder. At the end it sets m_TopCellIndex to 1, which agrees with that layout. Nothing in the decision looks at where the content is. The layout is therefore right only when the view is at or near the top, yet a refresh is just as natural after an entry in the middle of the list has been handled or removed.

Numbers make it concrete. I take 50 items, m_MaxCellCount at 12, a cellHeight of 100, a root height of 800 and an m_RootOffset of 0. With the content at y 2530, the search in RepositionScrollItems uses a rootPos of 500. For i = 20, addY is 530, so the band runs from 480 to 580 and contains 500. The right window therefore starts at item 20, and with ten movable cells it covers 20 to 29. A refresh at that same position hands real cells to items 0 to 10 and to item 49, so the rows around the viewport get none.

The gap does not close by itself while the view is at rest. UpdateScroll only calls RepositionScrollItems when scrolled is true, and that flag probably comes from comparing m_PosY with the content position, plus any remaining momentum. If the content rests exactly where the last check left it, nothing triggers the swap. The user would see blank rows until the next drag, at which point they would fill in.

The search has a second weakness that matters as soon as a refresh relies on it. refIndex starts at 1 and keeps that value when no row matches. That is correct above the list but wrong below it. Suppose the same content position of 2530 meets a list that has shrunk to 20 items. The loop stops at i = 18, where addY is 730 and lower is 680, still above 500. Nothing matches, refIndex stays 1, and the cells go to the head of the list although the content is beyond its tail.

So I want one answer to the question of which window belongs to a scroll position, and both the refresh and the scroll path should ask it. I put that in FindTopCellIndex, which takes the position as an argument. The alternative the code suggests is to leave the refresh alone and call RepositionScrollItems at its end. That would configure cells for the head of the list first, swap most of them away at once, and still inherit the wrong fallback. Choosing the window before any cell is handed out avoids the double work.

Since the rows are evenly spaced, the loop can become arithmetic. The old condition accepts i when offset plus position minus cellHeight times i is within half a row of rootPos, and it takes the first match. Dividing by cellHeight turns that into the smallest integer no less than row minus 0.5, which is CeilToInt(row - 0.5f). In the example row is 20.3, so the result is 20, the same as before. At position 2550 row is exactly 20.5; the loop accepts i = 20 because lower equals 500, and the formula also gives 20. Rounding with RoundToInt would be tempting, but its handling of halves depends on whether the number is even, so I prefer the explicit ceiling.

The result then needs both bounds. The upper one is the existing m_Items.Count - (m_MaxCellCount - 1), which leaves the last item outside the window. The lower one is 1, because item 0 also sits outside it. Above the list the clamp gives 1, just as the loop's fallback does. Below the list it now gives the last valid start. For the shortened list of 20 items row is still 20.3, the limit is 9, and the window covers items 9 to 18 with item 19 holding its own fixed cell. That is the tail, which is what the user meets when the content comes back into range.

Item 0 and the last item must keep real cells wherever the window is. They are real in the present refresh, and the scroll path assumes it: its search covers only items 1 to Count - 2, and its limit keeps the window short of the last item. The scroll view probably also depends on them for the extent of its content. HoldsRealCell states this rule: the two ends, plus m_MaxCellCount - 2 consecutive items from the top index. With the window clamped, that is exactly m_MaxCellCount items for a long list, so the index into m_CellList cannot run past the cells prepared for it, assuming PrepareCells creates the smaller of the item count and m_MaxCellCount, as the comment on the condition suggests.

Short lists need their own branch. When there are no more items than cells, every item has a real cell and no window exists. HoldsRealCell answers true for all of them, and FindTopCellIndex returns 1, the value the refresh stores today. For a long list at the top the two rules also agree: a window starting at 1 covers items 1 to 10, and with item 0 and the last item that is the same set as i < 11 plus the last.

The refresh must also record the position it used. If m_PosY kept an older value, a caller that refreshes and then moves the content back to exactly that older value would look unscrolled, and the window would stay down the list while the view shows the top. Today the refresh always leaves the window at the top, so that sequence works, and I must not break it. Storing the current position in m_PosY means any later move is seen as a move. The visible consequence is that a scroll check straight after a refresh compares with the position at the refresh, which is what the cells now match.

Cell objects are reused in list order, so after a refresh in the middle a given object may represent a different row from the one it is standing on. I therefore set repositionNow on the grid in the refresh as well. Callers probably lay the grid out themselves after a refresh already, and a second layout of the same names should land in the same place. Without it, the right set of cells could still be at the wrong heights, which would defeat the purpose.

I deliberately do not move the content. Whether a shortened list pulls the view back, and whether a screen wants to return to the top after a refresh, stays with the scroll view and the controllers. FriendUIController and MailUIController read Items from these views, and neither the list nor its order is affected by which object backs an item. A controller that resets the position after refreshing simply triggers one more window move at the next UpdateScroll; that they call it regularly still has to be checked, though scrolling would hardly work otherwise.

The arithmetic divides by cellHeight, where the loop only multiplied by it. A grid with a height of zero would be a problem, but such a grid cannot show a vertical list at all, so I add no special case. Floating-point error could move a choice by one row when the position is within rounding distance of a half. That is harmless, because the window starts about a row above the visible top and carries spare rows.

A test should use a small concrete subclass and check which items hold cells from the instantiated set. With 50 items and a window start of 20, a refresh should give them to 0, 20 to 29 and 49, and a following UpdateScroll with no movement should change nothing. Refreshing at the top should give 0 to 10 and 49. Shrinking to 20 items at the same position should give 0, 9 to 18 and 19. Reaching a position by scrolling and refreshing there should produce the same set, and a refresh followed by a return to the top should end with the window at 1.

@@ -21,8 +21,11 @@
 	protected UIWidget m_Root;
 
 	protected int m_MaxCellCount = 12;
+	// First item of the cell window: m_MaxCellCount-2 consecutive items holding real cells.
+	// Item 0 and the last item hold real cells too, wherever the window is.
 	protected int m_TopCellIndex = 0;
 
+	// Content position the cell window was last checked against.
 	private float m_PosY;
 	private float m_RootOffset;
 
@@ -88,10 +91,17 @@
 		m_Items.Clear();
 	}
 
-	// make scroll view - initial set after data exported.
+	// make scroll view - set after data exported, and again whenever the data changes.
+	// real cells are laid out around the current scroll position, so the view does not have to
+	// be at the top.
 	public void RefreshScrollView()
 	{
 		PrepareCells();
+
+		// The window has to be known before any cell is handed out. m_PosY is updated with it, so
+		// the next scroll check compares against the position this layout was made for.
+		m_PosY = m_ContentTransform.localPosition.y;
+		int topIndex = FindTopCellIndex(m_PosY);
 
 		int emptyIndex = 0;
 		int viewCellIndex = 0;
@@ -100,10 +110,10 @@
 		for(int i = 0; i < m_Items.Count; i++)
 		{
 			BaseScrollItem item = m_Items[i];
-			// The first m_MaxCellCount-1 items and the very last item get real cells; everything
-			// else gets a placeholder. This uses m_MaxCellCount real cells only when there are
-			// more items than cells.
-			if(i < m_MaxCellCount - 1 || i == (m_Items.Count - 1))
+			// The first item, the very last item and the window at topIndex get real cells;
+			// everything else gets a placeholder. Without more items than cells, all items get
+			// real cells.
+			if(HoldsRealCell(i, topIndex))
 			{
 				AllocateCell(item, m_CellList[viewCellIndex++]);
 			}
@@ -127,13 +137,16 @@
 			}
 		}
 
+		// Cells are handed out in list order, so a reused cell may still stand on the row of
+		// another item until the grid is laid out again.
+		m_Grid.repositionNow = true;
+
 		// set up scroll view at right.
 		m_Panel.Refresh();
 		m_Panel.SetDirty();
 
-		// Matches the layout above, where visible real cells begin at item 1 for repositioning
-		// purposes.
-		m_TopCellIndex = 1;
+		// Matches the layout above; repositioning moves the window on from here.
+		m_TopCellIndex = topIndex;
 	}
 
 	public bool Scrolled()
@@ -152,6 +165,46 @@
 
 		if(scrolled)
 			RepositionScrollItems();
+	}
+
+	/// <summary>
+	/// Finds the item at which the cell window starts for a scroll position. Positions above or
+	/// below the list give the first or the last possible window.
+	/// </summary>
+	/// <param name="posY">Local Y of the scroll content.</param>
+	private int FindTopCellIndex(float posY)
+	{
+		// When every item has a real cell, there is no window to move.
+		if(m_Items.Count <= m_MaxCellCount)
+			return 1;
+
+		// The window starts at the row nearest to a line one row above the top of the root.
+		float rootPos = m_Root.height * 0.5f + m_Grid.cellHeight;
+		float row = (m_RootOffset + posY - rootPos) / m_Grid.cellHeight;
+
+		// Exactly halfway between two rows, the one with the lower index is taken.
+		int nearest = Mathf.CeilToInt(row - 0.5f);
+
+		// Item 0 and the last item have their own cells, so the window stays between them.
+		int lastTop = m_Items.Count - (m_MaxCellCount - 1);
+		return Mathf.Clamp(nearest, 1, lastTop);
+	}
+
+	/// <summary>
+	/// Tells whether an item holds a real cell while the cell window starts at topIndex.
+	/// </summary>
+	/// <param name="index">Item index.</param>
+	/// <param name="topIndex">First item of the window.</param>
+	private bool HoldsRealCell(int index, int topIndex)
+	{
+		if(m_Items.Count <= m_MaxCellCount)
+			return true;
+
+		// Both ends of the list stay real at any scroll position.
+		if(index == 0 || index == m_Items.Count - 1)
+			return true;
+
+		return topIndex <= index && index < topIndex + (m_MaxCellCount - 2);
 	}
 
 	public void RepositionScrollItems()
@@ -160,25 +213,7 @@
 		if(m_Items.Count <= m_MaxCellCount)
 			return;
 		
-		float halfGap = m_Grid.cellHeight * 0.5f;
-		float rootPos = m_Root.height * 0.5f + m_Grid.cellHeight;
-
-		int refIndex = 1;
-		for(int i = 1; i < m_Items.Count - 1; i++)
-		{
-			float addY = m_RootOffset + m_PosY - (m_Grid.cellHeight * i);
-			float upper = addY + halfGap;
-			float lower = addY - halfGap;
-
-			if(lower <= rootPos && rootPos <= upper)
-			{
-				refIndex = i;
-				break;
-			}
-		}
-
-		// for fit the bottom position.
-		refIndex = Mathf.Min(refIndex, m_Items.Count - (m_MaxCellCount-1));
+		int refIndex = FindTopCellIndex(m_PosY);
 
 		if(m_TopCellIndex == refIndex)
 			return;
